Running the portfolio balance report empties the ReportTemp database table, refills it, and then reads its lines and totals back from there. Two people running it at the same moment can wipe or mix each other's figures. The yearly totals are also picked by different rules from the listed lines, so a cost with no type is listed but missing from the expense totals.

Producing the report should leave the database untouched, and each run should show only its own lines. Yearly and overall totals must always match the lines listed. Columns, line order, date range and failure behaviour should stay as they are.

By the time the report reaches its summarising step, every source row already sits in one in-memory table, tempTable. The present code then deletes everything in ReportTemp, copies the rows into an empty table of that shape, saves it inside a transaction, commits, and runs three more queries against ReportTemp: one for the listing, one for expense totals per year and one for income totals per year. The database adds no information here. It serves as a scratch pad for filtering, sorting and summing rows the process already holds.

The trouble is that the scratch pad is shared. The delete happens before TransactionStart, and all three reads happen after TransactionCommit, so the transaction protects only the save. If a second run deletes the table between the first run's commit and its listing query, the first listing comes back empty. If the delete lands between the listing and the totals, the lines appear but the totals queries find nothing, and each year falls back to 0.

The keys make it worse. Every run writes pl_0, pl_1 and so on, unique only within that run. Two runs that both delete first and then save are writing the same repId values, so they either collide or leave a mixture behind, depending on how the table is keyed. None of that raises an obvious warning on a money report.

Widening the transaction around the delete and the reads is the smallest fix the code suggests. I reject it because its effect depends on the isolation the database gives, and it still has a report rewriting a table just to be displayed. Adding a run identifier to the rows would mean changing the stored table. Building the lines in memory removes the conflict altogether and needs no schema change.

The second weakness is that the same selection is written three times with small differences. The listing keeps rows that are dateless or inside the range. The expense totals use that date rule plus repCostType <> 'TenantRent'. The income totals require a date. In SQL, a comparison with NULL is not true, so a cost whose type is empty is listed but never reaches the expense totals.

Take a range covering 2020, a rent line of 500 dated 10 March 2020 and a cost of 200 dated 5 April 2020 with no type. Both rows pass the listing query today. The income query returns 500 for 2020, while the expense query returns no row at all, so the year shows expenses of 0. Under the new lines the untyped row's type converts to an empty string, which differs from TenantRent, so SumLinesPerYear puts 200 under 2020 expenses beside the 500 of income, and the year's profit becomes 300 instead of 500.

That is why I sum the totals from the finished listing and not from the source rows. Once the range has been applied, there is one set of lines, and each one is either income or expense by the same test the running balance uses. The totals then cannot disagree with what is printed. A dateless income line would also be counted where it is skipped today, though the year is probably derived from the date, so such a line would more likely fail on the year conversion, as it does now.

The range check moves into the copying loop. A row with DBNull as its date is kept; otherwise the date must be at or after startDate and at or before endDate, matching the inclusive >= and <= in the query being replaced. With a range of 1 January to 31 December 2020, a line dated 1 January 2020 stays and one dated 31 December 2019 is skipped. The check is still needed because broken-down periods and other income can probably carry start dates outside the range. If PTMDBAccess adjusts the time part of date parameters, that has to be checked, since the new comparison uses the dialog values exactly as given.

Ordering matters as much as selection, since the balance is accumulated row by row. The ORDER BY becomes a DataView sort over the same four columns in the same sequence: year, date, repCostSrcTable, repCostName. Ascending order in a DataView places DBNull first, and text comparison is case-insensitive by default. The culture rules for unusual characters may differ slightly from the database's, which could only reorder lines that share a year and a date.

The line table keeps the name ReportTemp, because that is the name passed when it is loaded today and a report layout may bind to it. It also keeps the six rep* columns in the order the query selected them. I give them explicit types: text for name, type and property, DateTime for the date, decimal for the sum and int for the year. The later code already converts the sum to decimal and the year to int. If the stored sum column rounds, split amounts could now keep extra decimals, which is worth comparing once.

ToTable copies the sorted view into a real table, so the helper columns are added to rows that physically stand in the right order. Reading tableLines directly would have visited rows in the order they were appended. AcceptChanges leaves the copy with unchanged rows, as one would expect of a freshly loaded table, in case a consumer looks at row states.

Error handling keeps its outward shape. A failure while building the lines is still logged together with tempTable and rethrown as a new Exception with the same message. The rollback goes, since no transaction is open any more. The two Hashtables, which existed to hold query results, become dictionaries of int to decimal. TryGetValue sets its out value to 0 for a year with no entry, so the four-branch lookup shrinks without changing the fallback.

The callers I know of, a property report control and a test, create the class through its parameterless constructor and hold it as PTMReportBase; neither that constructor nor any member signature changes. What does change from outside is that ReportTemp is no longer touched. Other reports probably use that table for themselves, but anything that reads it after this particular report has run would find stale content, so a search for such a reader is sensible before release.

A test should pin that ReportTemp holds the same rows before and after a run, and that the summed expense lines for a year equal year_total_expences, including an untyped cost. It should also check lines dated exactly on both ends of the range, a range spanning two years with income in only one of them, and a day with several properties to fix the order. An empty portfolio is a useful last case: no lines, zero totals and no exception from the sort.

@@ -2,9 +2,10 @@
  * Builds a portfolio cash-balance report over a date range and starting balance that the user
  * picks in a dialog. Several SQL queries pull income and cost lines for one portfolio, each giving
  * the same nine aliased columns so that MergeTwoTables can append their rows by position into one
- * table. That table is written to the shared ReportTemp table and read back in year and date
- * order. Per-year income and expense totals from ReportTemp, plus a running balance, are then
- * attached to every line. ReportParameter must be set before ProcessReport, since every source
+ * table. The lines of that table that fall in the range are put in year and date order in memory;
+ * nothing is written to the database. Per-year income and expense totals of those lines, plus a
+ * running balance, are then attached to every line.
+ * ReportParameter must be set before ProcessReport, since every source
  * query filters on the stored portfolio id.
  */
 using System;
@@ -70,46 +71,10 @@
 	";
 
         /// <summary>
-        /// Income totals per year from ReportTemp: only 'TenantRent' rows dated inside the range,
-        /// so dateless rows are left out here, unlike in the expense totals.
-        /// </summary>
-        private const string SQL_YEAR_TOTALS_INCOME = @"
-	select
-		sum (repCostSum) as repCostSumTotal,
-		repCostYear
-	from
-		ReportTemp
-	where
-		repCostType	= 'TenantRent'
-	and ReportTemp.repCostDate >= @PARAM_1
-	and ReportTemp.repCostDate <= @PARAM_2
-	group by
-		repCostYear
-		";
-        /// <summary>
-        /// Expense totals per year: every non-'TenantRent' row that is either dateless or dated
-        /// inside the range, matching the rows that SQL_SUMMARIZED_DATA lists.
-        /// </summary>
-        private const string SQL_YEAR_TOTALS_EXPENSE = @"
-	select
-		sum (repCostSum) as repCostSumTotal,
-		repCostYear
-	from
-		ReportTemp
-	where
-		repCostType	<> 'TenantRent'
-	and	(
-		ReportTemp.repCostDate is NULL
-	or
-		(
-			ReportTemp.repCostDate >= @PARAM_1
-			and
-			ReportTemp.repCostDate <= @PARAM_2
-		)
-		)
-	group by
-		repCostYear
-		";
+        /// Type carried by rent and other income lines alike; a line of any other type, or of no
+        /// type, is an expense.
+        /// </summary>
+        private const string COST_TYPE_INCOME = "TenantRent";
 
         /// <summary>
         /// Rent lines are named after the tenant's first and last name, with a suffix for ad-hoc
@@ -149,32 +114,9 @@
         /// <summary>
         /// The row order set here (year, then date, then repCostSrcTable, which holds the property
         /// name, then line name) is the order in which ProcessReport accumulates the running
-        /// balance.
-        /// </summary>
-        private const string SQL_SUMMARIZED_DATA = @"
-	select
-		ReportTemp.repCostName,
-		ReportTemp.repCostDate,
-		ReportTemp.repCostSum,
-		ReportTemp.repCostType,
-		ReportTemp.repCostYear,
-		ReportTemp.repCostSrcTable
-	from
-		ReportTemp
-	where
-		ReportTemp.repCostDate is NULL
-	or
-		(
-			ReportTemp.repCostDate >= @PARAM_1
-		and
-			ReportTemp.repCostDate <= @PARAM_2
-		)
-	order by
-		ReportTemp.repCostYear ASC,
-		ReportTemp.repCostDate ASC,
-		ReportTemp.repCostSrcTable,
-		ReportTemp.repCostName
-	";
+        /// balance. Empty values sort first.
+        /// </summary>
+        private const string LINE_ORDER = "repCostYear ASC, repCostDate ASC, repCostSrcTable ASC, repCostName ASC";
 
         /// <summary>
         /// Selling fees are single-dated expense lines named by their fee description; cost_monthly
@@ -542,9 +484,9 @@
 
         /// <summary>
         /// Returns null if the dialog is cancelled, or else a DataSet with the portfolio totals
-        /// table first and the line table second. Source rows are gathered in memory, replace the
-        /// whole contents of ReportTemp, and are then read back and annotated with credit, debit,
-        /// running balance and per-year totals.
+        /// table first and the line table second. Source rows are gathered, filtered and sorted in
+        /// memory, and are then annotated with credit, debit, running balance and per-year totals.
+        /// The database is only read, so runs at the same time do not affect each other.
         /// </summary>
         public override DataSet ProcessReport()
         {
@@ -705,59 +647,54 @@
             // produce a table which summarizes the per-line report
             try
             {
-                // Accepting changes makes the appended rows unchanged before they are copied out.
-                if (tempTable != null)
-                {
-                    tempTable.AcceptChanges();
-                }
-
-                // save report data to the temporary table
-                dbAccess.TableDataDeleteAll("ReportTemp");
-                // ReportTemp has just been emptied; this empty table is filled with the new lines
-                // and saved by key.
-                DataTable tableReportTemp = dbAccess.TableDataLoadEmpty("ReportTemp");
-                // The comment's initial row is dropped so that only copied lines are saved.
-                tableReportTemp.Rows[0].Delete();   // remove initial empty row
+                // The lines live in memory only; the table name and the rep* columns are the ones
+                // the finished report is given.
+                DataTable tableLines = new DataTable("ReportTemp");
+                tableLines.Columns.Add("repCostName", typeof(string));
+                tableLines.Columns.Add("repCostDate", typeof(DateTime));
+                tableLines.Columns.Add("repCostSum", typeof(decimal));
+                tableLines.Columns.Add("repCostType", typeof(string));
+                tableLines.Columns.Add("repCostYear", typeof(int));
+                tableLines.Columns.Add("repCostSrcTable", typeof(string));
 
                 for (int i = 0; i < tempTable.Rows.Count; i++)
                 {
                     DataRow tempRow = tempTable.Rows[i];    // line to retrieve from
-                    DataRow newLine = tableReportTemp.NewRow();  // line to paste into
-
-                    // Keys are "pl_" plus the row index (pl_0, pl_1, ...), unique within a run
-                    // because the table was just emptied.
-                    newLine["repId"] = "pl_" + i;
+                    object costDate = tempRow[COST_EXPENCE_DATE];
+
+                    // Only lines BETWEEN THE DATES SPECIFIED are listed, both ends included;
+                    // dateless lines are always kept.
+                    if (costDate != DBNull.Value
+                        && (Convert.ToDateTime(costDate) < startDate || Convert.ToDateTime(costDate) > endDate))
+                    {
+                        continue;
+                    }
+
+                    DataRow newLine = tableLines.NewRow();  // line to paste into
+
                     newLine["repCostDate"] = tempRow[COST_EXPENCE_DATE];
                     newLine["repCostName"] = tempRow[COST_EXPENCE_NAME];
                     newLine["repCostSum"] = tempRow[COST_EXPENCE_SUM];
                     newLine["repCostType"] = tempRow[COST_EXPENCE_TYPE];
                     newLine["repCostYear"] = tempRow[COST_YEAR_DONE];
-                    // repCostSrcTable receives the property name, which the read-back query sorts
-                    // by after date.
+                    // repCostSrcTable receives the property name, which LINE_ORDER sorts by after
+                    // date.
                     newLine["repCostSrcTable"] = tempRow[COST_PROPERTY];
 
-                    tableReportTemp.Rows.Add(newLine);
+                    tableLines.Rows.Add(newLine);
                 }
 
-                // The save and commit run in one transaction; a failure anywhere in this block is
-                // rolled back in the catch.
-                dbAccess.TransactionStart();
-                dbAccess.TableDataSave(tableReportTemp, "repId", null);
-
-                // After the commit the listing is read back from ReportTemp, so from here
-                // tempTable has the rep* columns in SQL_SUMMARIZED_DATA's order, not the cost_*
-                // layout.
-                dbAccess.TransactionCommit();
-
-                // to produce summarised data BEWTEEN THE DATES SPECIFIED
-                tempTable = dbAccess.TableDataLoadFreeSQL(SQL_SUMMARIZED_DATA, "ReportTemp", new ArrayList { startDate, endDate });
+                // ToTable copies the rows in sorted order, so from here tempTable has the rep*
+                // columns in LINE_ORDER, not the cost_* layout.
+                tableLines.DefaultView.Sort = LINE_ORDER;
+                tempTable = tableLines.DefaultView.ToTable();
+                tempTable.AcceptChanges();
             }
             catch (Exception ex)
             {
-                // The exception and current table are logged and the transaction rolled back; only
-                // the message is carried to callers in the new exception.
+                // The exception and current table are logged; only the message is carried to
+                // callers in the new exception.
                 PTMCSession.LogEventToFile(ex, tempTable);
-                dbAccess.TransactionRollBack();
                 throw new Exception(ex.Message);
             }
 
@@ -765,37 +702,16 @@
             decimal totalExpenZERO = 0;
             decimal totalIncomZERO = 0;
 
-            // Keys are boxed int years, so the ContainsKey(year) lookups below match by value.
-            Hashtable htZERO = new Hashtable();   // key - year, value - totals
-            Hashtable htZEROIncome = new Hashtable();   // key - year, value - totals
-
-            // Yearly expense totals: every row whose type is not 'TenantRent', limited like the
-            // listing to dateless rows and rows within the chosen dates. The grouping gives
-            // one row per year. Column 0 is the sum and column 1 is the year.
-            dataTable = dbAccess.TableDataLoadFreeSQL(SQL_YEAR_TOTALS_EXPENSE, "ReportTemp", new ArrayList { startDate, endDate });
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                int key = Convert.ToInt32(dataTable.Rows[i][1]);
-                decimal value = Convert.ToDecimal(dataTable.Rows[i][0]);
-
-                // Hashtable.Add throws on a repeated key; the query's grouping gives each year
-                // once.
-                htZERO.Add(key, value);
-                totalExpenZERO += value;
-            }
-
-            dataTable = new DataTable();
-            // Income totals are built the same way, covering rent and other income since both are
-            // typed 'TenantRent'.
-            dataTable = dbAccess.TableDataLoadFreeSQL(SQL_YEAR_TOTALS_INCOME, "ReportTemp", new ArrayList { startDate, endDate });
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                int key = Convert.ToInt32(dataTable.Rows[i][1]);
-                decimal value = Convert.ToDecimal(dataTable.Rows[i][0]);
-
-                htZEROIncome.Add(key, value);
-                totalIncomZERO += value;
-            }
+            // Both sets of totals are summed from the listed lines themselves, so they always
+            // agree with the listing and with the running balance.
+            Dictionary<int, decimal> yearExpences = SumLinesPerYear(tempTable, false);   // key - year, value - totals
+            Dictionary<int, decimal> yearIncome = SumLinesPerYear(tempTable, true);   // key - year, value - totals
+
+            foreach (decimal yearTotal in yearExpences.Values)
+                totalExpenZERO += yearTotal;
+
+            foreach (decimal yearTotal in yearIncome.Values)
+                totalIncomZERO += yearTotal;
 
             // 3] addi more helper columns - one to account for totals
             tempTable.Columns.Add(COL_YEAR_TOTAL_EXPENCES, typeof(decimal));
@@ -813,14 +729,14 @@
             // 4] add them to every line
             for (int i = 0; i < tempTable.Rows.Count; i++)
             {
-                // Rows are visited in read-back order, so the balance runs by year, then by date.
+                // Rows are visited in LINE_ORDER, so the balance runs by year, then by date.
                 DataRow row = tempTable.Rows[i];
 
                 int year = Convert.ToInt32(row["repCostYear"]);
                 decimal value = Convert.ToDecimal(row["repCostSum"]);
 
                 // settle balance
-                if (row["repCostType"].ToString() == "TenantRent")
+                if (row["repCostType"].ToString() == COST_TYPE_INCOME)
                 {
                     // Example: a starting balance of 1000 plus a rent line of 500 shows credit 500
                     // and balance 1500.
@@ -839,17 +755,15 @@
                     row[COL_MONEY_BALANCE] = balance;
                 }
 
-                // A year with no income total gets 0, so the profit subtraction below always has
-                // two numbers.
-                if (htZEROIncome.ContainsKey(year))
-                    row[COL_YEAR_TOTAL_INCOME] = htZEROIncome[year];
-                else
-                    row[COL_YEAR_TOTAL_INCOME] = 0;
-
-                if (htZERO.ContainsKey(year))
-                    row[COL_YEAR_TOTAL_EXPENCES] = htZERO[year];
-                else
-                    row[COL_YEAR_TOTAL_EXPENCES] = 0;
+                // TryGetValue gives 0 for a year without a total, so the profit subtraction below
+                // always has two numbers.
+                decimal incomeOfYear;
+                decimal expencesOfYear;
+                yearIncome.TryGetValue(year, out incomeOfYear);
+                yearExpences.TryGetValue(year, out expencesOfYear);
+
+                row[COL_YEAR_TOTAL_INCOME] = incomeOfYear;
+                row[COL_YEAR_TOTAL_EXPENCES] = expencesOfYear;
 
 
                 // Example: a year with income 6000 and expenses 2500 shows 3500 on every line of
@@ -904,5 +818,34 @@
 
             return hostTable;
         }
+
+        /// <summary>
+        /// Adds up repCostSum per repCostYear over the listed lines, taking either the income
+        /// lines or all the others. A year without such lines has no entry in the result.
+        /// </summary>
+        private Dictionary<int, decimal> SumLinesPerYear(DataTable lines, bool income)
+        {
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+
+            for (int i = 0; i < lines.Rows.Count; i++)
+            {
+                DataRow line = lines.Rows[i];
+
+                // The same test decides between credit and debit in the running balance; an empty
+                // type counts as an expense.
+                bool isIncome = line["repCostType"].ToString() == COST_TYPE_INCOME;
+                if (isIncome != income)
+                {
+                    continue;
+                }
+
+                int year = Convert.ToInt32(line["repCostYear"]);
+                decimal total;
+                totals.TryGetValue(year, out total);
+                totals[year] = total + Convert.ToDecimal(line["repCostSum"]);
+            }
+
+            return totals;
+        }
     }
 }
